Plane fitting claims success even when no rectangle could be placed on the plane. The outcome of the corner step is ignored. A failed ellipse fit still has its shape points read, and a rectangle whose corners all coincide ends in an index exception. A caller can therefore be told all is well while the outline is missing, half replaced or left over from an earlier fit.

When no outline can be made, including when fewer than four corners come back, fitting should report failure without throwing from these steps, and the plane should keep its previous outline whole. Good fits must give the same results as now.

The visible symptom sits at the end of the static CalPlane that takes a Plane. It calls plane.SetParmeter(parameter, planeConnerMode) as a bare statement and then returns result. SetParmeter returns a bool, and its own summary says that the outcome of the corner setup is what comes back, but nobody here looks at it. If the corner step says false, the caller still receives whatever result already held, and by that point the method has gone on as if the fit were good.

The overload that takes coordinates builds on the same answer. Its summary promises only that the fit succeeds, and it hands out the plane as Content whenever the inner call reports success. So a plane without corners can leave that method as a successful result, and the first sign of trouble is probably a drawing or export routine that tries to use a corner that was never set.

The corner step has its own weak spots. In the ellipse method the shape function returns a result with an exception and no content when the ellipse cannot be fitted. Right after the call, though, the method reads planeShape[0] to planeShape[4] without asking whether the call succeeded. What the list holds in that case is decided in VectorTool. Probably it is null or empty, and then the indexing throws before result can be returned. I would still have to check that helper to name the exact exception, but the read is wrong whichever it is.

The rectangle method has the opposite habit. Its shape function sets IsSuccess to true whatever GetMinRectangleConners gives back, and the four reads after it also come before result.IsSuccess is consulted. If the finder ever returns three points, the failure is labelled a success and surfaces as an index error at planeShape[3]. Whether the finder can do that for odd input needs checking in its own code. The condition is cheap to state where the claim of success is made, so I put it there.

The third spot is the choice of diagonal and long edge. The distances from corner 1 are dictionary keys, so equal distances share an entry. Take four corners that all coincide: the three distances are 0, 0 and 0, the dictionary holds one entry, and SortResult.ElementAt(1) throws an ArgumentOutOfRangeException. Under the new lines the count is 1, which is below 2, so the method returns false before anything is sorted.

A square must not be caught by that check. With side 2 the distances are 2, about 2.83 and 2, which leaves two entries, so it passes. The entry for 2 still carries corners 1 and 4, because the later assignment overwrites the earlier one exactly as it does now. That is why I keep the dictionary and do not replace it with a sorted list: a list would resolve the tie by its own order, and the long edge of a square could quietly change from one side to another.

An ordinary rectangle shows that the good path stands still. For a 3 by 4 rectangle the distances are 3, 5 and 4 in corner order, or 4, 5 and 3. There are three entries, the diagonal is 5 and the long edge is 4, both before and after. The center is still the plain average of the four corners in each coordinate, and the corners keep their order.

Checking the results alone would still leave a half-updated plane. Today the corner methods write RectangleCenter and CornerPoint1 to CornerPoint4 directly, and only later are the diagonal and long edge chosen. If that choice fails on a plane that has been fitted before, the corners are new while the diagonal, long edge and normal belong to the earlier fit. So I let the two methods hand back the outline as a list, center first and then the four corners, and have SetConnerPointsProperites write the properties once nothing can fail any more. Both methods are private, so changing their shape and names affects no caller.

What the properties should hold after a failure is a real choice. I could clear them, but the summary of SetParmeter already says that a null parameter returns false and leaves the corners unchanged. Following the same rule for a failed outline gives one behaviour to remember, and a view that still holds the plane has coordinates that at least belong together. The price is that Parmeter is already the new one while the outline is the old one, which is also how the null case works. The returned false is what tells the caller not to trust the outline, and I extend the summary to say so.

Another tempting way is to fall back to the minimum rectangle when the ellipse fit fails. I decide against it. The caller picks mode 1 explicitly, and a rectangle built in a different manner under the same success flag would hide the very thing that went wrong. A caller who wants the fallback can ask for the other mode after seeing the failure. Wrapping the corner step in a catch-all is no better, since it would also swallow faults that have nothing to do with the outline.

For the failure itself CalPlane needs a result object. Altering the one from the fit would blur two different outcomes, so I return a fresh CommonExecuteResult<Plane> with IsSuccess false and an InnerException whose message says that the outline calculation failed. The generic type is already used here and InnerException is already set on it in the shape function, so this follows the existing way of reporting. The declared return type stays CommonExecuteResult, which matters because callers such as the analysis code and the 3D window assign the return value to that type.

Those callers also pass the default mode or 0 and later read the corners, the normal and the long edge. For input that produces a proper rectangle they get the same values and the same success. The only difference they can meet is a failure result where there used to be a false success or an exception. The projections and distances on the points are computed before the corner step, so they are filled in even then, and I see no reason to undo them: they describe the plane, which was fitted.

One degenerate case stays as it is. If the rectangle has zero width, the distances might be 0, L and L, which gives two entries, so the method succeeds with a diagonal of L and a long edge of 0. That is a poor long edge, but it neither throws nor mislabels a failed step. Rejecting it raises the question of how thin is too thin, and I do not want to settle a tolerance here.

Tests should pin the failure paths first. An input on which the ellipse fit fails, run in mode 1, should give IsSuccess false from both CalPlane methods, no Content from the one that takes coordinates, and no index error. A plane fitted well once and then refitted on such points should keep all its earlier corners, diagonal, long edge and normal. Beside these, a 3 by 4 rectangle should still report a long edge of 4 and a diagonal of 5, within a small tolerance, and a square should still succeed.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Stores the parameter even when it is null. Null returns false and leaves the corners
-        /// unchanged; otherwise the outcome of the corner setup is returned.
+        /// unchanged. So does a parameter for which no outline can be made: the center, corners,
+        /// diagonal, long edge and normal then all keep their earlier values. True means that all
+        /// of them were set.
         /// </summary>
         public bool SetParmeter(FlatSurfaceParmeties parmeter, int planeConnerMode = 0)
         {
@@ -67,25 +69,38 @@
         private bool SetConnerPointsProperites( int planeConnerMode = 0)
         {
             bool isSucces = false;
+            // The center comes first, then the four corners. The properties are written only when
+            // nothing can fail any more, so a failure never leaves a half-replaced outline.
+            List<Coordinate> outline;
             // Mode 1 uses the ellipse fit; any other value uses the minimum rectangle.
             if (planeConnerMode == 1)
             {
-                isSucces = SetCenterAndCornerByEllipseFit().IsSuccess;
+                isSucces = GetOutlineByEllipseFit(out outline);
             }
             else
             {
-                isSucces = setCenterAndConnerByMinRectangleFitting();
+                isSucces = GetOutlineByMinRectangle(out outline);
             }
             if (!isSucces)
             {
                 return isSucces;
             }
+            Coordinate corner1 = outline[1];
+            Coordinate corner2 = outline[2];
+            Coordinate corner3 = outline[3];
+            Coordinate corner4 = outline[4];
             // Keys are the distances from corner 1 to the other three corners, so two equal
             // distances (a square) share one entry.
             Dictionary<double, KeyValuePair<Coordinate,Coordinate>> dic = new Dictionary<double, KeyValuePair<Coordinate, Coordinate>>();
-            dic[(CornerPoint1 - CornerPoint2).GetLenght()] = new KeyValuePair<Coordinate, Coordinate>(CornerPoint1, CornerPoint2);
-            dic[(CornerPoint1 - CornerPoint3).GetLenght()] = new KeyValuePair<Coordinate, Coordinate>(CornerPoint1, CornerPoint3);
-            dic[(CornerPoint1 - CornerPoint4).GetLenght()] = new KeyValuePair<Coordinate, Coordinate>(CornerPoint1, CornerPoint4);
+            dic[(corner1 - corner2).GetLenght()] = new KeyValuePair<Coordinate, Coordinate>(corner1, corner2);
+            dic[(corner1 - corner3).GetLenght()] = new KeyValuePair<Coordinate, Coordinate>(corner1, corner3);
+            dic[(corner1 - corner4).GetLenght()] = new KeyValuePair<Coordinate, Coordinate>(corner1, corner4);
+            // A single entry means that all three distances are equal, as when the corners
+            // coincide. There is then no diagonal and long edge to tell apart.
+            if (dic.Count < 2)
+            {
+                return false;
+            }
             // The longest distance from corner 1 is taken as the diagonal and the next as the long
             // edge. For a 3 by 4 rectangle, distances 3, 4 and 5 give diagonal 5 and long edge 4.
             // In a square the two equal sides collapse to one key, leaving two entries.
@@ -94,14 +109,23 @@
             DiagonalPoint2 = SortResult.ElementAt(0).Value.Value;
             LongEdgePoint1 = SortResult.ElementAt(1).Value.Key;//长边点
             LongEdgePoint2 = SortResult.ElementAt(1).Value.Value;
+            RectangleCenter = outline[0];
+            CornerPoint1 = corner1;
+            CornerPoint2 = corner2;
+            CornerPoint3 = corner3;
+            CornerPoint4 = corner4;
             // The plane coefficients A, B and C serve directly as the normal, without normalising.
             NormalVector = new Coordinate() { E = Parmeter.A, N = Parmeter.B, Z = Parmeter.C };
             return true;
 
         }
 
-        private CommonExecuteResult SetCenterAndCornerByEllipseFit()
-        {
+        /// <summary>
+        /// Gives the center followed by the four corners. On failure the list is null.
+        /// </summary>
+        private bool GetOutlineByEllipseFit(out List<Coordinate> outline)
+        {
+            outline = null;
             // Both corner methods pass the projected points and the plane to
             // VectorTool.GetFitPlaneShapePointIn3DSpace, together with a 2D shape function. The
             // shape points come back as 3D coordinates through planeShape.
@@ -125,37 +149,53 @@
                  return execuResult;
 
              },out List<Coordinate> planeShape);
-            // The shape array starts with the center here, so the corners are elements 1 to 4.
-            RectangleCenter = planeShape[0];
-            CornerPoint1 = planeShape[1];
-            CornerPoint2 = planeShape[2];
-            CornerPoint3 = planeShape[3];
-            CornerPoint4 = planeShape[4];
-            return result;
-
-        }
-        private bool setCenterAndConnerByMinRectangleFitting()
-        {
-            // The rectangle finder supplies only four corners and is reported as always
-            // succeeding.
+            if (!result.IsSuccess)
+            {
+                return false;
+            }
+            // The shape array already starts with the center here, so the corners are elements
+            // 1 to 4.
+            outline = planeShape;
+            return true;
+
+        }
+
+        /// <summary>
+        /// Gives the center followed by the four corners. On failure the list is null.
+        /// </summary>
+        private bool GetOutlineByMinRectangle(out List<Coordinate> outline)
+        {
+            outline = null;
+            // The rectangle finder supplies only the corners. Fewer than four of them make no
+            // rectangle and count as a failure.
             var result = VectorTool.GetFitPlaneShapePointIn3DSpace(PlanePoints.Select(s => s.PlaneProjection).ToList(), Parmeter, (xys) =>
            {
-               return new CommonExecuteResult<XY[]>()
+               CommonExecuteResult<XY[]> execuResult = new CommonExecuteResult<XY[]>();
+               var conners = MinRectangleFinder.GetMinRectangleConners(xys).ToArray();
+               if (conners.Length < 4)
                {
-                   IsSuccess = true,
-                   Content = MinRectangleFinder.GetMinRectangleConners(xys).ToArray()
-               };
+                   execuResult.InnerException = new Exception("最小矩形拟合失败");
+                   return execuResult;
+               }
+               execuResult.Content = conners;
+               execuResult.IsSuccess = true;
+               return execuResult;
            }, out List<Coordinate> planeShape);
 
-            CornerPoint1 = planeShape[0];
-            CornerPoint2 = planeShape[1];
-            CornerPoint3 = planeShape[2];
-            CornerPoint4 = planeShape[3];
+            if (!result.IsSuccess)
+            {
+                return false;
+            }
+            Coordinate corner1 = planeShape[0];
+            Coordinate corner2 = planeShape[1];
+            Coordinate corner3 = planeShape[2];
+            Coordinate corner4 = planeShape[3];
             // The center is the plain average of the four corners in each coordinate.
-            RectangleCenter = new Coordinate((CornerPoint1.N + CornerPoint2.N + CornerPoint3.N + CornerPoint4.N) / 4
-                , (CornerPoint1.E + CornerPoint2.E + CornerPoint3.E + CornerPoint4.E) / 4
-                , (CornerPoint1.Z + CornerPoint2.Z + CornerPoint3.Z + CornerPoint4.Z) / 4);
-            return result.IsSuccess;
+            Coordinate center = new Coordinate((corner1.N + corner2.N + corner3.N + corner4.N) / 4
+                , (corner1.E + corner2.E + corner3.E + corner4.E) / 4
+                , (corner1.Z + corner2.Z + corner3.Z + corner4.Z) / 4);
+            outline = new List<Coordinate>() { center, corner1, corner2, corner3, corner4 };
+            return true;
         }
         private double angleBetweenSectionAndProjectLine;
 
@@ -170,8 +210,8 @@
         }
 
         /// <summary>
-        /// Success requires the fit to succeed; on failure Content stays unset and the plane built
-        /// here is dropped.
+        /// Success requires both the fit and the outline to succeed; on failure Content stays
+        /// unset and the plane built here is dropped.
         /// </summary>
         public static CommonExecuteResult<Plane> CalPlane(IEnumerable<ICoordinate> coords, int planeConnerMode = 0)
         {
@@ -213,7 +253,15 @@
             }
             // Must follow the loop, because the corner methods read each point's PlaneProjection
             // set above.
-            plane.SetParmeter(parameter, planeConnerMode);
+            if (!plane.SetParmeter(parameter, planeConnerMode))
+            {
+                // The plane itself was fitted, but without an outline the result is no success.
+                return new CommonExecuteResult<Plane>()
+                {
+                    IsSuccess = false,
+                    InnerException = new Exception("平面轮廓计算失败")
+                };
+            }
 
             return result;
         }
